When the page hands the bridge something unreadable in onWebUIReadyToLoad, displayCertificate or performanceMeasure, it gets back a bare parser or conversion error that does not say which call failed, and the bridge writes nothing about it to the native trace. Those failures should name the call, and the field where one value is at fault, and should appear in the AccountConfig trace. The exception types should stay as they are. A displayCertificate request without a certificate should be traced as such, not as an empty certificate. The trace of a failed fetch should say how far it got.

Besides fetch, three page calls are read by the bridge itself: onWebUIReadyToLoad deserializes its store details, while displayCertificate and performanceMeasure run JObject.Parse on their argument. None of them handles a failure, so whatever the JSON library throws goes straight back to the script. That text describes a character or a token and never mentions the call. Someone reading it in the page has to work out which native method produced it, and these lines leave nothing in the AccountConfig trace to help.

The fetch method has the opposite shape. It does trace its failures, but with one sentence for everything: the id and the exception. Reading the parameters, making the HTTP request and serializing the answer all end in the same catch, so the reader has to infer the stage from the exception type or the stack. Since the page receives no fetchComplete when the parameters are malformed, that trace line matters more than most.

Take displayCertificate with the text oops. Today JObject.Parse throws a JsonReaderException whose message starts with "Unexpected character encountered while parsing value: o", and that is all the page learns. With the new code the exception is still a JsonReaderException, but its message starts with "The page's call displayCertificate was rejected because its argument cannot be read:" and then carries the parser's own words. The same sentence goes to the AccountConfig trace first.

The second example is performanceMeasure with an object as eventName and 1234.5 as perfTimeStamp. The text parses, so the failure comes later, from the cast to string, as an ArgumentException saying that an Object cannot be converted to String. With two casts side by side in one call, nothing in that message tells which of them failed. Reading each value through a small helper that knows its key gives "because its eventName cannot be read", still as an ArgumentException. With a plain text eventName, perfTimeStamp still reaches the controller as the string "1234.5", and a missing key still arrives as null.

I want the exceptions to keep going back to the page. Catching them and returning quietly would look tidy, but the script would then believe that a store had been accepted or a timing recorded when neither happened. For onWebUIReadyToLoad the order matters as well: the failure has to leave the method before any field of the shared details is overwritten, and it does, because the read remains the first statement.

The simplest wrapper would throw one general exception type for every failure. I prefer to rethrow the type that was caught, with the clearer message and the first exception inside it. The test project takes the accountConfigNative host object and casts it to AccountConfigBridge, so native code can reach these methods directly, and a handler for a particular type should go on matching. That costs three short catch blocks: JsonReaderException for broken text, JsonSerializationException for valid JSON of the wrong shape, such as an array where store details belong, and ArgumentNullException for a null given to JObject.Parse.

One detail of the rethrow is worth knowing. The new JsonReaderException is built from a message and an inner exception, so its own line and position properties are not filled in. Those values remain on the inner exception, and the parser's message, which normally ends with them, is repeated in the outer one. I accept this because the constructor that takes the position explicitly may not exist in every version of the library, and I would have to check which one the project references.

The two ways of reading must not be folded into one. DeserializeObject to a JObject is more lenient than JObject.Parse: an empty string gives null in the first and an exception in the second. The shared helper therefore takes the reading step as a delegate, and each call keeps the parser it has now. The store details also keep their fallback to an empty object when the argument is null, so that case is still not an error.

The displayCertificate method has a quieter gap. With the argument {} the certificate is null, the concatenation prints nothing after the prefix, and the trace holds "Certificate to display: " with no value, which looks like a formatting fault. A JSON null or an empty string gives the same line, because the token's text is then empty. All three will be traced as a call that carries no certificate, and the method still returns normally, since the page's request was well formed and only had nothing to show.

For fetch I keep a local description of the step under way and append it to the existing sentence, so a malformed argument reads "Error in the page's fetch 7 while reading its parameters" for id 7. I considered answering the page with a fetchComplete that describes the failure. That would mean inventing a payload the page has to understand, which is an agreement between both sides and not something to settle here. Script call failures are still caught inside Invoke, so the last step covers only the serialization of the result.

Tracing has one trap: parser messages can contain braces, and the trace methods take a format string. The composed message is therefore passed as an argument to a fixed "{0}" format. In fetch the appended step is one of three constants without braces, so it is safe inside the format itself. I also leave the full argument out of the message, because store details can be long. The parser may still quote a small piece of it, as it already does towards the page.

Tests should pin the exception type together with the call name in the message for malformed text, for a null argument and for an array given to onWebUIReadyToLoad, and check in that last case that the account details and the current view are untouched. For performanceMeasure, an object in either field should name that field and never reach the controller, while a missing key and a numeric timestamp still pass as null and as text. If the trace can be observed from a test, the line for an absent certificate deserves a case too. The helpers are private, so nothing new becomes callable from the page.

@@ -65,16 +65,20 @@
         /// <summary>An HTTP request made natively for the page; the result goes to fetchComplete.</summary>
         public async void fetch(string id, string inputJSON)
         {
+            // The step under way, so that the trace of a failure can say how far the fetch got.
+            var step = "reading its parameters";
             // async void: a failure is logged here, as nothing can catch it above.
             try
             {
                 // Malformed JSON throws here and is caught below, so the page receives no
                 // fetchComplete at all for that id.
                 var fetchParams = JsonConvert.DeserializeObject<FetchParams>(inputJSON);
+                step = "making the HTTP request";
                 // The page's call returns at this await, before the request completes;
                 // fetchComplete arrives later and carries the same id, which lets the page match
                 // it to its request.
                 var result = await HTTPFetch.Fetch(fetchParams);
+                step = "serializing the result";
                 // The result is serialized so the page receives JSON text, not an object.
                 Invoke("fetchComplete", id, JsonConvert.SerializeObject(result));
             }
@@ -83,7 +87,8 @@
                 // Errors in deserializing, fetching or serializing land here on the AccountConfig
                 // trace. Failures of the script call itself are caught inside Invoke and go to the
                 // Web trace instead.
-                Tracer.AccountConfig.Error(ex, "Error in the page's fetch {0}", id);
+                // The step is one of the constants above, so it is safe in the format string.
+                Tracer.AccountConfig.Error(ex, "Error in the page's fetch {0} while " + step, id);
             }
         }
 
@@ -117,8 +122,10 @@
         {
             // A null argument becomes "{}" so that deserialization still yields an object. The
             // text "null" yields a null details object, and the ?. accesses below then clear all
-            // four fields. Malformed JSON throws back to the page before anything is changed.
-            var details = JsonConvert.DeserializeObject<AccountDetails>(storeDetails ?? "{}");
+            // four fields. Malformed JSON is traced and throws back to the page before anything is
+            // changed.
+            var details = ReadPageArgument(nameof(onWebUIReadyToLoad), storeDetails ?? "{}",
+                json => JsonConvert.DeserializeObject<AccountDetails>(json));
             // All four fields are overwritten on every call, so a store that omits a field clears
             // the earlier value.
             accountDetails.storeName = details?.storeName;
@@ -168,10 +175,16 @@
         /// <summary>The page asks to show a store's certificate ({certificate}); it is written to the trace.</summary>
         public void displayCertificate(string displayCertificateParamsJson)
         {
-            // A missing "certificate" key gives null, which the concatenation below prints as
-            // nothing after the prefix. Text that is not a JSON object makes Parse throw back to
-            // the page.
-            var certificate = JObject.Parse(displayCertificateParamsJson)["certificate"]?.ToString();
+            // Text that is not a JSON object is traced and throws back to the page.
+            var request = ReadPageArgument(nameof(displayCertificate), displayCertificateParamsJson,
+                json => JObject.Parse(json));
+            // Null for a missing "certificate" key, empty for a JSON null or an empty string.
+            var certificate = request["certificate"]?.ToString();
+            if (string.IsNullOrEmpty(certificate))
+            {
+                Tracer.AccountConfig.Trace("The page's call displayCertificate carries no certificate");
+                return;
+            }
             Tracer.AccountConfig.Trace("Certificate to display: " + certificate);
         }
 
@@ -186,10 +199,12 @@
         /// <summary>{eventName, perfTimeStamp}: a timing the page measured.</summary>
         public void performanceMeasure(string jsonParam)
         {
-            var measure = JObject.Parse(jsonParam);
+            var measure = ReadPageArgument(nameof(performanceMeasure), jsonParam, json => JObject.Parse(json));
             // A missing key casts to null and is passed on as null. A numeric perfTimeStamp such
-            // as 1234.5 arrives as the string "1234.5".
-            controller.PerformanceMeasure((string)measure["eventName"], (string)measure["perfTimeStamp"]);
+            // as 1234.5 arrives as the string "1234.5". An object or array throws back to the page.
+            controller.PerformanceMeasure(
+                ReadPageText(nameof(performanceMeasure), measure, "eventName"),
+                ReadPageText(nameof(performanceMeasure), measure, "perfTimeStamp"));
         }
 
         public void showAccounts() => controller.ShowAccounts();
@@ -278,5 +293,51 @@
                 Tracer.Web.Error(ex, "Error calling web script {0}", name);
             }
         }
+
+        /// <summary>
+        /// Reads the JSON argument of a page call. A failure is traced and goes back to the page
+        /// with its exception type unchanged and a message that names the call.
+        /// </summary>
+        private static T ReadPageArgument<T>(string callName, string json, Func<string, T> read)
+        {
+            try
+            {
+                return read(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(TraceRejectedCall(ex, callName, "argument"), ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(TraceRejectedCall(ex, callName, "argument"), ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(TraceRejectedCall(ex, callName, "argument"), ex);
+            }
+        }
+
+        /// <summary>Reads one value as text; null if the key is missing.</summary>
+        private static string ReadPageText(string callName, JObject fields, string key)
+        {
+            try
+            {
+                return (string)fields[key];
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(TraceRejectedCall(ex, callName, key), ex);
+            }
+        }
+
+        /// <summary>Traces a page call that cannot be read and returns the message for the page.</summary>
+        private static string TraceRejectedCall(Exception ex, string callName, string part)
+        {
+            var message = $"The page's call {callName} was rejected because its {part} cannot be read: {ex.Message}";
+            // Passed as an argument, since the parser's text may contain braces.
+            Tracer.AccountConfig.Error(ex, "{0}", message);
+            return message;
+        }
     }
 }
